Code that reads a network interface or stream gets a group of parameters, each with its own status, but the group cannot say which reads went wrong. Every caller has to check the parameters one by one and can easily forget one. A priority mapping has the same gap: its typed entries carry no status, so an empty table is easily confused with a failed read. Let callers ask a single parameter or a mapping whether its read was Good, and ask an interface or stream which parameters were not. Uncertain counts as not Good. Existing construction, equality and printed text must stay the same.

The value records are plain positional records. NetworkParameterValue carries a node, a browse name and the DataValue that was read. NetworkInterfaceValues holds four of these and NetworkStreamValues holds five. An OPC UA read reports a status per item, so one interface can come back with a usable AdminStatus and an unusable Speed. That information is already inside each DataValue, but nothing on the records brings it out, so a consumer has to reach through every property and remember the full set. If a caller skips one, a bad read passes for a real value.

NetworkMappingValues has a subtler form of the problem. Its Entries are typed PriorityMappingEntryType items, which is convenient but leaves the status behind. The status survives only on Acquisition, and its name does not suggest that it is the place to look. The client builds the record from a parameter value and the typed entries, and the integration test obtains one through ReadMappingTableAsync. When the read fails, Entries is probably just empty, though that should be checked in the client. A direct question on the mapping record, answered from Acquisition, lets a caller separate an empty table from a failed read.

I want one definition of success, and it belongs on NetworkParameterValue as IsGood, which asks StatusCode.IsGood about the status of its DataValue. The mapping record delegates to it, and the two groups filter with it through GetNotGoodParameters. For the groups I prefer returning the offending parameters over a single yes or no. An empty list already answers the yes or no question, and a non-empty one hands back the NodeId, BrowseName and status needed for a useful message. Array.FindAll keeps the filter short and preserves the order in which I list the parameters, which is the declaration order.

These have to be methods and not computed properties. A record's generated ToString prints its public readable properties, so a new IsGood property would appear in the text of every parameter, and a list property would add noise to the groups. Methods leave that text alone. Equality is generated from instance fields, and I add none, so two records that compare equal today still do. The positional parameter lists stay as they are, so the existing constructor calls in the client, as well as deconstruction and with expressions, keep working.

Take an interface where AdminStatus, OperStatus and PhysicalAddress are Good and Speed has BadNotReadable. Today the caller gets four DataValues and learns of the failure only by inspecting Speed.DataValue.StatusCode. With the new method, GetNotGoodParameters returns one element, the Speed parameter itself. If OperStatus is also Uncertain, the result is OperStatus followed by Speed. If all four are Good, the result is empty. For a mapping whose Acquisition has a Bad status, IsGood returns false whatever Entries contains, while a Good read of an empty table returns true.

Uncertain needs a deliberate choice. I treat it as not Good because the method names promise exactly that, and a caller who can live with an uncertain value still has the status on the returned parameter. IsGood speaks only about the status: a Good DataValue holding null or an unexpected type still counts as Good, and judging the payload is a separate matter. The group methods also assume that every slot holds a parameter, as the declared types say. How the client fills a slot for a node that the server does not expose still has to be checked. A bad status there would show up in the list, whereas a null slot would throw.

Tests can construct the records directly, without a server. They should pin Good, Uncertain and Bad on a single parameter, then put one bad status into each slot of the interface and stream records in turn, since a forgotten slot is the likeliest mistake here. One case with two failures fixes the order. For the mapping, a Good status and a Bad status, each with empty Entries, cover the distinction that matters. A ToString comparison guards the choice of methods over properties.

@@ -1,6 +1,7 @@
 /*
  * Immutable records pair each network parameter's node and browse name with its read DataValue,
- * grouped per interface, stream and priority mapping. A logger message reports failed continuation
+ * grouped per interface, stream and priority mapping. The records also tell which reads came back
+ * without a Good status. A logger message reports failed continuation
  * releases. A factory and an extension method both build a NetworkModelClient from a session and
  * telemetry context. The factory keeps one context for every client it creates.
  */
@@ -8,16 +9,58 @@
 using System.Buffers;
 using System.Collections.Concurrent;
 using System.Collections.Frozen;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 namespace Opc.Ua.Client.Network;
-public sealed record NetworkParameterValue(NodeId NodeId, QualifiedName BrowseName, DataValue DataValue);
-public sealed record NetworkInterfaceValues(NodeId NodeId, NetworkParameterValue AdminStatus, NetworkParameterValue OperStatus, NetworkParameterValue Speed, NetworkParameterValue PhysicalAddress);
-public sealed record NetworkStreamValues(NodeId NodeId, NetworkParameterValue StreamId, NetworkParameterValue StreamName, NetworkParameterValue State, NetworkParameterValue AccumulatedLatency, NetworkParameterValue SrClassId);
+public sealed record NetworkParameterValue(NodeId NodeId, QualifiedName BrowseName, DataValue DataValue)
+{
+    /// <summary>
+    /// True only for a Good status; Uncertain and Bad both give false. This is a method because
+    /// a property would show up in the record's ToString text.
+    /// </summary>
+    public bool IsGood()
+    {
+        return StatusCode.IsGood(DataValue.StatusCode);
+    }
+}
+public sealed record NetworkInterfaceValues(NodeId NodeId, NetworkParameterValue AdminStatus, NetworkParameterValue OperStatus, NetworkParameterValue Speed, NetworkParameterValue PhysicalAddress)
+{
+    /// <summary>
+    /// Parameters read without a Good status, in declaration order; empty when all are Good.
+    /// </summary>
+    public IReadOnlyList<NetworkParameterValue> GetNotGoodParameters()
+    {
+        return Array.FindAll(
+            new[] { AdminStatus, OperStatus, Speed, PhysicalAddress },
+            static parameter => !parameter.IsGood());
+    }
+}
+public sealed record NetworkStreamValues(NodeId NodeId, NetworkParameterValue StreamId, NetworkParameterValue StreamName, NetworkParameterValue State, NetworkParameterValue AccumulatedLatency, NetworkParameterValue SrClassId)
+{
+    /// <summary>
+    /// Parameters read without a Good status, in declaration order; empty when all are Good.
+    /// </summary>
+    public IReadOnlyList<NetworkParameterValue> GetNotGoodParameters()
+    {
+        return Array.FindAll(
+            new[] { StreamId, StreamName, State, AccumulatedLatency, SrClassId },
+            static parameter => !parameter.IsGood());
+    }
+}
 /// <summary>
 /// Entries is held as a typed array rather than a NetworkParameterValue, so callers get
 /// PriorityMappingEntryType items directly.
 /// </summary>
-public sealed record NetworkMappingValues(NetworkParameterValue Acquisition, ArrayOf<PriorityMappingEntryType> Entries);
+public sealed record NetworkMappingValues(NetworkParameterValue Acquisition, ArrayOf<PriorityMappingEntryType> Entries)
+{
+    /// <summary>
+    /// Tells a table that is really empty from one whose read did not give a Good status.
+    /// </summary>
+    public bool IsGood()
+    {
+        return Acquisition.IsGood();
+    }
+}
 internal static partial class NetworkModelClientLog
 {
     /// <summary>
